Waiting for a friend's world has no end if the friend's start never finishes. A wait only ends once the friend no longer shows as loading. If a start hangs, or Steam keeps reporting the loading state after the friend has given up, the wait stays on indefinitely. The friends tab keeps offering "stop waiting", and a join could fire hours later when the player no longer expects it. A wait should give up on its own after a reasonable time, about ten minutes. It should tell the player the same way a cancelled start does.

Today the set of waits is a `HashSet<ulong>` of Steam ids, and `Check` only ends a wait when `f.Loading.Active` is false. `Tick` rereads the waited friends once a second. Its comment says this is so a wait ends even when Steam tells nothing. That covers a friend whose loading flag drops without a callback. It does not cover a loading flag that never drops. In that case every call to `Check` returns at its first line, and the id stays in `waiting` for good.

The cause is that a wait carries no notion of when it began. The fix is to remember the start time with each id and let `Check` give up once a wait has lasted longer than a fixed limit. I turn `waiting` into a `Dictionary<ulong, float>` that maps the id to `Time.unscaledTime` at the moment `Toggle` turned the wait on. `Tick` already measures with `unscaledTime`, so pausing or slowed game time does not stretch the limit. `Is` becomes `ContainsKey`. `Toggle` keeps its remove-else-add shape, now writing the start time with an indexer.

I considered a second timer in `Tick` that drops stale waits. That would miss the path where `Friends` calls `Check` directly after a reread. It would also duplicate the decision of how a wait ends. Putting the limit inside `Check` means both paths give up the same way. A setting in the plugin's config would also be nicer, but `Plugin.AutoJoin` is the only option this class reads, and adding one means touching other files. A constant of 600 seconds with a comment is enough for now. No new message text is needed either. The give-up case uses the same `S.WorldCancelled` notice, without a chime, that a start ending without an open world already shows. To the player it is the same outcome: the world did not open in time.

Take an example. The player presses Wait at `unscaledTime` 100 while a friend shows as loading, and the friend's loading flag never clears. With the present lines, `Check` returns early on every tick, and at 700, 7000 or later the row still reads "stop waiting". With the new lines, at the tick where the time reaches 700, `TimedOut` sees 700 − 100 = 600, which is at least `Limit`. The wait is removed, a log line says it gave up after 600 s, and the cancelled notice appears. Now suppose the friend's world opens at 400 instead. Loading is no longer active, so the limit is never consulted, and the join or ask follows exactly as before.

For edge cases, `TimedOut` uses `TryGetValue`, so an id that vanished between calls simply reads as not timed out. `Is` has already been checked just before in any case. Toggling a wait off and on again restarts its clock, which is what a player who presses Wait again would expect. `Tick` builds its id list from `waiting.Keys` before it rereads. `Check` and the null branch can therefore remove entries while the loop walks the copied list, as they do today.

Beyond the field, `Toggle`, `Check` and the `Select` in `Tick` move to the dictionary. I also update the comment above `Check` so it names the third way a wait ends. Nothing outside the class sees the collection. `Is` and `Toggle` keep their signatures, so the friends window's label and toggle work unchanged, and so does the test that asserts `WorldWait.Is` is false after a load.

A test should pin down that a wait whose friend stays loading survives until just under the limit and ends at the limit. It should also check that the end shows the cancelled notice and does not join. A second test should check that a world opening before the limit still joins or asks as before. Since the limit reads `Time.unscaledTime`, such a test probably needs the existing harness's way of advancing time. That is still to be checked.

The behaviour callers notice is only this: a wait that was effectively permanent now ends after ten minutes with the cancelled notice. Every other outcome of `Check` and `Notice` stays as it is.

@@ -8,22 +8,38 @@
     // The friends tab's Wait: a friend's world is starting, and I join it once it is open.
     internal static class WorldWait
     {
-        private static readonly HashSet<ulong> waiting = new HashSet<ulong>();
+        // A wait that is still starting after this many seconds is given up: a friend's start
+        // can hang, or Steam can keep telling it long after the friend stopped.
+        private const float Limit = 600f;
+
+        // The friends I wait for, with the time each wait began.
+        private static readonly Dictionary<ulong, float> waiting = new Dictionary<ulong, float>();
         private static float next;
 
-        internal static bool Is(Friend f) => waiting.Contains(f.Id.m_SteamID);
+        internal static bool Is(Friend f) => waiting.ContainsKey(f.Id.m_SteamID);
+
+        private static bool TimedOut(Friend f) =>
+            waiting.TryGetValue(f.Id.m_SteamID, out var since) && Time.unscaledTime - since >= Limit;
 
         internal static void Toggle(Friend f)
         {
-            if (!waiting.Remove(f.Id.m_SteamID)) waiting.Add(f.Id.m_SteamID);
+            if (!waiting.Remove(f.Id.m_SteamID)) waiting[f.Id.m_SteamID] = Time.unscaledTime;
             Plugin.Log($"wait for {f.Name}'s world: {Is(f)}");
         }
 
-        // Friends calls this after reading a friend again: the world I wait for has opened, or its
-        // start is over without it. The wait ends either way.
+        // Friends calls this after reading a friend again: the world I wait for has opened, its
+        // start is over without it, or the start has run longer than Limit. The wait ends either way.
         internal static void Check(Friend f)
         {
-            if (!Is(f) || f.Loading.Active) return;
+            if (!Is(f)) return;
+            if (f.Loading.Active)
+            {
+                if (!TimedOut(f)) return;
+                waiting.Remove(f.Id.m_SteamID);
+                Plugin.Log($"wait for {f.Name}'s world gave up after {Limit:0} s");
+                Notice(string.Format(Texts.Get(S.WorldCancelled), f.Name), false, S.SteamFriends);
+                return;
+            }
             waiting.Remove(f.Id.m_SteamID);
             if (Invites.CanJoin(f, out _) != Invites.JoinState.Enabled)
             {
@@ -55,7 +71,7 @@
         {
             if (waiting.Count == 0 || Time.unscaledTime < next) return;
             next = Time.unscaledTime + 1f;
-            var ids = waiting.Select(id => new CSteamID(id)).ToList();
+            var ids = waiting.Keys.Select(id => new CSteamID(id)).ToList();
             Friends.Reread(ids);
             foreach (var id in ids)
             {
